The rule tests each cover one side of the rules they name. Muting is checked only while sound is off, never that sound comes back when it is turned on again. The comment on the change-log test says CoinsIAP pauses time, but nothing checks that. The trophy panel is never shown failing to stay or snap into place when no trophy is left. The shop test never looks at the state between its two presses. Closing mode select is tried from only three states. These rules should be pinned from both sides so a regression cannot slip through.

The file checks rules that the jobs depend on. Most cases check only the half of a rule that happened to be easy to write. I want each rule pinned from both sides, so that a change that breaks the other half fails here and not in a later job.

The sound test turns sound off and then presses the FAQ button, Settings ButtonCallback 0, along with two music toggles. It asserts that no "sound:" line appears and that the music stops before it plays again. It never checks that sound comes back. A SoundToggle that muted for good and ignored its second press would still pass. I want a separate case. It turns sound off, presses the FAQ button and expects no "sound:" line. It then toggles sound once more, drains the output with TakeOutput so any line from the toggle itself does not count, presses the FAQ button again and expects a "sound:" line. Today that second half is not tested at all. With the new case, a toggle that stays muted makes Assert.Contains fail. I drain after each toggle because the existing test does the same before its muted presses.

For popups, the change-log case asserts that Time.timeScale stays at 1, and its comment names CoinsIAP as the popup that does pause. The header also promises to check "which popups pause time", yet no case does. I want a case that activates the Popup, runs InitPopup with CoinsIAP the same way ShowChangeLog is passed, and expects a timeScale of 0. I expect 0 because pausing in Unity means a zero timeScale. The enum-like name CoinsIAP is probably the popup type InitPopup accepts, since the comment uses it next to ShowChangeLog. That still has to be checked against the popup code when the case runs. I also assert that the Popup is shown, so that a popup that refuses to open cannot pass by leaving time untouched.

The trophy-panel test shows that the plain UpdateTrophyTween hides the panel in mode 2 and when levelBest is 40. It shows the stay flag m_winTrophyNoInterrupt and the instant form UpdateTrophyTween true only with levelBest at 0, where there is a trophy to show. That leaves open whether either can force the panel into view when nothing is left to win.

That is the risky branch. A "stay" flag is exactly the kind of override that tends to skip the "nothing to show" check. I want a separate case that sets m_winTrophyNoInterrupt true first. It then tries both the waited tween ("wait 4", as in the existing case) and the instant tween, in mode 2 and again in mode 0 with levelBest 40. Every time it expects Shown("NextTrophyPanel") to be false.

As an example, take mode 2 with the stay flag set. Today nothing runs for that input. With the new case, a panel that ends up visible at 300 after the wait fails the first assertion.

I keep this as its own Fact rather than growing the existing trophy test. That test already walks through the positions 300 and 520, the pivot and the anchored y of -48, and a failure there should point at one rule. The new case also leaves levelBest at 40, while the old one resets it to 0 before its positive checks. As a separate test, that ordering cannot leak into them, assuming SceneTest sets up a fresh scene and prefs per test, which is probably so given how each existing test starts from scratch.

The IAP shop test fires both presses in one Do call over mode select and then checks only that ModeSelect is closed. Its comment says the first press closes the shop and the second closes mode select, but the state in between is never looked at. If the first press closed both, the assertion would still hold.

I want to split that Do in two. After the first press I assert that IapShop is hidden and ModeSelect is shown. After the second I assert that ModeSelect is hidden. In the item-shop and AIMING branches I add Assert.False(Shown("IapShop")) after the first press as well. That way "restores SHOP" and "shows home" are checked together with the shop actually having gone away, not only the banner text or sprite. IapShop is already addressed by name in the Do commands, so Shown should accept the same name. The comment above these steps has to mention the extra checks so it stays true.

The mode-select test loops over IDLE, RESULTS and SHOP. It expects START only for SHOP and IDLE for the other two. The test name says "goes home otherwise", yet SHOP is the only "otherwise" state tried. A rule written as "state == SHOP → START, else IDLE" would pass, though it is wrong for every other state.

I add AIMING and START to the loop and compute a _playsOn flag that is true only for IDLE and RESULTS. The expected state becomes IDLE when _playsOn is true and START otherwise.

For input AIMING, the current loop never runs it. Under the new loop it expects START after ModeSelect ButtonCallback 0. A branch that only special-cased SHOP would end on IDLE and fail. For IDLE the expectation stays IDLE, the same as today. Whether ShowModeSelect opens from AIMING and from START still has to be confirmed by running the case. If it does not open, that is itself worth knowing, because the same button is reachable from the game screen.

Other shapes come up but don't fit. One is an InlineData theory for the mode-select states, but the file uses plain Facts throughout and already loops inside one, so I keep the foreach. Another is putting the CoinsIAP check inside the change-log test. That would tie the two popups into one case, and a failure would not say which rule broke.

Nothing outside this file changes, and no existing assertion is loosened. The mode-select expression is rewritten, but it gives the same expectations for the three states already listed.

The header comment changes to say that muting is checked both ways and that both paused and running popups are covered. Every new assertion uses helpers the file already calls: Do, TakeOutput, Shown, Time.timeScale, PlayerPrefs and GameScene.instance.m_eState. No imports are needed.

@@ -1,6 +1,7 @@
 /*
- * Checks the rules the jobs rest on: muting, which popups pause time, when the next-trophy panel
- * hides, stays or rests, and which screen closing the shop or mode select returns to.
+ * Checks the rules the jobs rest on: muting and unmuting, which popups pause time and which leave
+ * it running, when the next-trophy panel hides, stays or rests (and that it cannot be made to stay
+ * with no trophy left), and which screen closing the shop or mode select returns to.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,24 @@
 	}
 
 	[Fact]
+	public void SoundsPlayAgainOnceSoundIsTurnedBackOn()
+	{
+
+		// The FAQ button is silent while sound is off and logs its sound line again once the
+		// toggle is pressed a second time; output from the toggles themselves is thrown away.
+		Do("UpperLeftButton ButtonPressed", "SoundToggle ToggleChange");
+		TakeOutput();
+		Do("Settings ButtonCallback 0");
+		Assert.DoesNotContain("sound:", TakeOutput());
+
+		Do("SoundToggle ToggleChange");
+		TakeOutput();
+		Do("Settings ButtonCallback 0");
+		Assert.Contains("sound:", TakeOutput());
+
+	}
+
+	[Fact]
 	public void ChangeLogPopupLeavesTimeRunning()
 	{
 
@@ -34,6 +53,17 @@
 		Do("Popup SetActive true", "Popup InitPopup ShowChangeLog");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(Shown("ShowChangeLog"));
+
+	}
+
+	[Fact]
+	public void CoinsIapPopupPausesTime()
+	{
+
+		// The coins popup is expected to stop time while it is up, which the change log must not do.
+		Do("Popup SetActive true", "Popup InitPopup CoinsIAP");
+		Assert.True(Shown("Popup"));
+		Assert.Equal(0f, Time.timeScale);
 
 	}
 
@@ -76,16 +106,42 @@
 	}
 
 	[Fact]
+	public void NextTrophyPanelStaysHiddenWithoutTrophiesLeftEvenWhenToldToStay()
+	{
+
+		// Neither the stay flag nor the instant tween may bring the panel back when there is no
+		// trophy left to show, in a mode without trophy scores or with every trophy won.
+		Do("set GameScene m_winTrophyNoInterrupt true");
+
+		Do("set GameScene m_currentMode 2", "NextTrophyPanel SetActive true", "NextTrophyPanel UpdateTrophyTween", "wait 4");
+		Assert.False(Shown("NextTrophyPanel"));
+		Do("NextTrophyPanel SetActive true", "NextTrophyPanel UpdateTrophyTween true");
+		Assert.False(Shown("NextTrophyPanel"));
+
+		PlayerPrefs.SetInt("levelBest", 40);
+		Do("set GameScene m_currentMode 0", "NextTrophyPanel SetActive true", "NextTrophyPanel UpdateTrophyTween", "wait 4");
+		Assert.False(Shown("NextTrophyPanel"));
+		Do("NextTrophyPanel SetActive true", "NextTrophyPanel UpdateTrophyTween true");
+		Assert.False(Shown("NextTrophyPanel"));
+
+	}
+
+	[Fact]
 	public void ClosingTheIapShopRestoresTheScreenItWasOpenedOver()
 	{
 
-		// Closing the shop over mode select and pressing again leaves mode select closed; from the
-		// item shop the first press restores SHOP and the second goes to START; from AIMING it
-		// shows home, then goes to START.
-		Do("GameScene ShowModeSelect", "wait 0.5", "IapShop SetActive true", "UpperLeftButton ButtonPressed", "UpperLeftButton ButtonPressed");
+		// Closing the shop over mode select hides the shop but keeps mode select up, and pressing
+		// again leaves mode select closed; from the item shop the first press hides the shop and
+		// restores SHOP and the second goes to START; from AIMING it hides the shop and shows home,
+		// then goes to START.
+		Do("GameScene ShowModeSelect", "wait 0.5", "IapShop SetActive true", "UpperLeftButton ButtonPressed");
+		Assert.False(Shown("IapShop"));
+		Assert.True(Shown("ModeSelect"));
+		Do("UpperLeftButton ButtonPressed");
 		Assert.False(Shown("ModeSelect"));
 
 		Do("GameScene ShowShopScreen true", "IapShop SetActive true", "UpperLeftButton ButtonPressed");
+		Assert.False(Shown("IapShop"));
 		Assert.Equal("SHOP", TextOf("Banner"));
 		Assert.False(Shown("TrophyBadge"));
 		Do("UpperLeftButton ButtonPressed");
@@ -93,6 +149,7 @@
 		Assert.Equal(GAME_STATE.START, GameScene.instance.m_eState);
 
 		Do("set GameScene m_eState AIMING", "IapShop SetActive true", "UpperLeftButton ButtonPressed");
+		Assert.False(Shown("IapShop"));
 		Assert.Equal("home", SpriteOf("UpperLeftButton"));
 		Do("UpperLeftButton ButtonPressed");
 		Assert.Equal(GAME_STATE.START, GameScene.instance.m_eState);
@@ -103,12 +160,14 @@
 	public void ClosingModeSelectPlaysOnFromIdleOrResultsAndGoesHomeOtherwise()
 	{
 
-		foreach (GAME_STATE _state in new[] { GAME_STATE.IDLE, GAME_STATE.RESULTS, GAME_STATE.SHOP })
+		foreach (GAME_STATE _state in new[] { GAME_STATE.IDLE, GAME_STATE.RESULTS, GAME_STATE.SHOP, GAME_STATE.AIMING, GAME_STATE.START })
 		{
 
+			// only idle and results play on; every other state goes home
+			bool _playsOn = _state == GAME_STATE.IDLE || _state == GAME_STATE.RESULTS;
 			Do("set GameScene m_eState " + _state, "GameScene ShowModeSelect", "ModeSelect ButtonCallback 0");
 			Assert.False(Shown("ModeSelect"));
-			Assert.Equal(_state == GAME_STATE.SHOP ? GAME_STATE.START : GAME_STATE.IDLE, GameScene.instance.m_eState);
+			Assert.Equal(_playsOn ? GAME_STATE.IDLE : GAME_STATE.START, GameScene.instance.m_eState);
 
 		}
 
